Every drawing test paints with a pen and a brush of the same colour, and the helper's own comment admits that outline and fill cannot be told apart in the pixels. So nothing checks that a symbol fills its inside with the brush and draws its edge with the pen, or that the pen and brush handed to the multi-stamp Begin stay in their roles for each stamp. A symbol that swapped or ignored one of them would still pass. Tests that tell outline from fill are wanted for the outlined shapes and for multi-stamping.

The drawing tests all go through one small helper, Draw, which builds a Pen and a SolidBrush from a single colour and calls Draw2D. Its comment says plainly that outline and fill cannot be told apart in the pixels. Every colour check in the file therefore only shows that something was painted, not which of the two tools painted it. DrawSymbol sees red at the centre and at (42, 58), but a square drawn only with the pen at a large width, or filled with the pen's colour, would give the same picture.

The same blind spot sits in StampMany. BeginMulitDraw2D takes the pen and the brush by reference once, and each MulitDraw2D call then needs only a position. The test passes red for both, so a Begin that kept only one of the two and used it for both roles would go unnoticed. That is exactly the kind of mistake a stored-state API invites, so it deserves a check.

What I want is a way for a drawing test to ask for a separate outline colour, and a way to tell, from the pixels, which colour lies at the edge of a symbol. The existing Draw signature is used by four tests with a single colour, and those checks should keep meaning what they mean now. So I keep the single-colour Draw and make it forward to a new overload that takes the fill and the outline separately. The pen gets the outline colour and the brush gets the fill. The old comment about the shared colour moves onto the forwarding overload and gains a note that the other overload keeps them apart.

Reading the edge is the harder part. I do not know exactly where each symbol's outline falls in device pixels. For the square with radius 10, DrawSymbol only tells me that (42, 58) is painted and (37, 50) and (50, 63) are not, so on the row through the centre the left edge lies somewhere from x 38 to x 42. Asserting one fixed pixel would guess at details the existing tests never pin down. Worse, (42, 58) may well be the corner, which would turn blue once the pen differs, so I leave that pixel out of the new checks altogether.

Instead I add a helper, FirstPainted, that starts at a pixel and steps by (dx, dy) for a given number of steps, returning the colour of the first pixel that is not black, or black if it reaches the end without finding one. Walking inward from well outside the symbol, the first painted pixel must be the outline if the outline is drawn over the fill, and that holds wherever the edge happens to land. The comparison against BLACK works because GetPixel returns unnamed colours and BLACK is built with FromArgb, as the comment on the constants already explains. For the same reason I add a BLUE constant, built as FromArgb(255, 0, 0, 255), to compare against pixels painted with Color.Blue.

With those two pieces I add a theory over Square, Diamond and Star, all drawn with radius 10 at (50, 50), red fill and blue outline. It checks that the centre is red, and that walking 20 steps inward from 20 pixels out on each of the four sides meets blue first. For the square, the old single-colour call gives red at (50, 50) and red as the first painted pixel from (30, 50), with nothing said about the pen. With the two-colour call, the centre must still be red but the walk from (30, 50) must now stop on blue, somewhere between x 38 and x 42. The star is the interesting case. From the left along row 50 the walk meets the edge of the left arm. From the top it meets the upward tip. From the bottom it meets the notch between the two lower tips. In every case an outline pixel comes first. Twenty steps from 30 ends exactly at the centre, so a symbol that drew no outline would make the walk return red and fail, which is the point.

For the multi-stamp path I add a second square test. It sets radius 10, gives Begin a blue pen and a red brush, and stamps at (20, 20) and (70, 60), mirroring StampMany. Then it checks red at each centre, blue as the first painted pixel walking right from (0, 20) and left from (99, 60), and black at (45, 40) between them. I set the radius explicitly rather than rely on the default. I only know the default from the hit box of a Star, and with a small square a one-pixel outline could reach the centre and make the centre check meaningless.

The walks have to stay on the canvas and must not cross the other stamp. With radius 10 the square's half side, by the DrawSymbol bounds, is at least 8 and less than 13. So the first stamp's left edge lies between x 8 and x 12, and a walk from x 0 reaches it without leaving the bitmap. Its rows span roughly 8 to 32, which keeps it off row 60, and the second stamp's rows, roughly 48 to 72, keep it off row 20. The walk from x 99 down 29 steps ends at the second centre, x 70, and meets that stamp's right edge, at most x 82, before getting there.

OilInGas is a natural place to sharpen as well. Its comment says that although blue is passed, the symbol paints its own colours. That claim covers the pen and the brush only together, since the pen was blue too. Passing blue as the fill and lime as the outline tests the stronger claim that neither colour shows at the three interior pixels 7 pixels from the centre. The three expected colours stay exactly as they are, and the comment is reworded to name both colours. The arrow and the picture symbol keep their single-colour calls. For the arrow, the pixel (57, 43) lies near the base edge and a separate outline colour could land there, so changing it would loosen rather than sharpen. The picture symbol's checks only ask for pixels that are not black, as its NotEqual checks show.

Edge cases I considered: antialiasing could blend the outline into a colour that is neither blue nor black. However, NewCanvas never changes the smoothing mode, and the existing exact-colour checks on red already rely on that, so plain pen pixels should come out exactly blue. The other risk is a symbol that fills after outlining and so covers its own edge. If any of the three shapes does that, the theory will say so, and that is a real finding about the drawing order rather than a flaw in the test.

The header comment currently says the drawing tests read single pixels inside and outside where the symbol should land. That stays true for the old tests, so I add a sentence instead: some tests give the pen and brush different colours and walk in from outside, so outline and fill are checked apart.

Nothing else in the file changes. The library and hit-test cases do not draw, the existing assertions keep their values, and the only calls the new code makes are ones the file already uses: the DotSymbolDraw constructor, the radius field, Draw2D, BeginMulitDraw2D, both MulitDraw2D overloads, EndMulitDraw2D and Bitmap.GetPixel. The theory attributes come from the Xunit namespace that is already imported, and DotSymbol values are constants, so they are valid InlineData arguments.

@@ -3,7 +3,8 @@
  * paints on a 100 by 100 black bitmap and reads single pixels inside and outside where the symbol
  * should land. Other tests cover the multi-stamp sequence of Begin, draw calls and End, the hit
  * box, the star outline points, and choosing symbols from the built-in library and from a loaded
- * XML group.
+ * XML group. Some drawing tests give the pen and brush different colours and walk in from
+ * outside the symbol, so the outline and the fill are checked apart.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         /// </summary>
         static readonly Color BLACK = Color.FromArgb(255, 0, 0, 0);
         static readonly Color RED = Color.FromArgb(255, 255, 0, 0);
+        static readonly Color BLUE = Color.FromArgb(255, 0, 0, 255);
 
         /// <summary>
         /// A 100x100 black bitmap and its Graphics.
@@ -39,11 +41,34 @@
 
         static void Draw(DotSymbolDraw draw, Graphics dc, float x, float y, Color fill)
         {
-            // Pen and brush share one colour, so outline and fill cannot be told apart in the
-            // pixels.
-            Pen pen = new Pen(fill);
+            // Pen and brush share one colour here, so outline and fill cannot be told apart in
+            // the pixels. The overload below keeps them apart.
+            Draw(draw, dc, x, y, fill, fill);
+        }
+
+        static void Draw(DotSymbolDraw draw, Graphics dc, float x, float y, Color fill, Color outline)
+        {
+            // The pen draws the outline and the brush fills the inside.
+            Pen pen = new Pen(outline);
             Brush brush = new SolidBrush(fill);
             Assert.True(draw.Draw2D(dc, x, y, ref pen, ref brush));
+        }
+
+        /// <summary>
+        /// Walks from (x, y) in steps of (dx, dy) for the given number of steps and returns the
+        /// colour of the first pixel that is not black, or black if every pixel on the way is.
+        /// Walking in from outside a symbol, this finds the colour at its edge wherever the edge
+        /// lands.
+        /// </summary>
+        static Color FirstPainted(Bitmap bitmap, int x, int y, int dx, int dy, int steps)
+        {
+            for (int i = 0; i <= steps; i++)
+            {
+                Color c = bitmap.GetPixel(x + i * dx, y + i * dy);
+                if (c != BLACK)
+                    return c;
+            }
+            return BLACK;
         }
 
         [Fact]
@@ -64,6 +89,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(DotSymbol.Square)]
+        [InlineData(DotSymbol.Diamond)]
+        [InlineData(DotSymbol.Star)]
+        public void OutlineUsesThePenAndTheInsideUsesTheBrush(DotSymbol symbol)
+        {
+            Bitmap bitmap;
+            using (Graphics dc = NewCanvas(out bitmap))
+            {
+                DotSymbolDraw draw = new DotSymbolDraw(symbol);
+                draw.radius = 10;
+                Draw(draw, dc, 50, 50, Color.Red, Color.Blue);
+                // The centre is filled with the brush colour.
+                Assert.Equal(RED, bitmap.GetPixel(50, 50));
+                // Walking in from 20 pixels out on each side towards the centre, the first
+                // painted pixel is the pen colour, so the outline lies over the fill at the edge.
+                Assert.Equal(BLUE, FirstPainted(bitmap, 30, 50, 1, 0, 20));
+                Assert.Equal(BLUE, FirstPainted(bitmap, 70, 50, -1, 0, 20));
+                Assert.Equal(BLUE, FirstPainted(bitmap, 50, 30, 0, 1, 20));
+                Assert.Equal(BLUE, FirstPainted(bitmap, 50, 70, 0, -1, 20));
+            }
+        }
+
         [Fact]
         public void OilInGasIsGasWithOilInTheBottomQuarter()
         {
@@ -72,9 +120,10 @@
             {
                 DotSymbolDraw draw = new DotSymbolDraw(DotSymbol.OilInGas);
                 draw.radius = 10;
-                Draw(draw, dc, 50, 50, Color.Blue);
-                // Although blue is passed, the symbol paints its own colours: yellow above and to
-                // the left of the centre, and red 7 pixels below it.
+                Draw(draw, dc, 50, 50, Color.Blue, Color.Lime);
+                // Although blue is passed for the fill and lime for the outline, the symbol paints
+                // its own colours: yellow above and to the left of the centre, and red 7 pixels
+                // below it.
                 Assert.Equal(Color.FromArgb(255, 255, 241, 0), bitmap.GetPixel(50, 43));
                 Assert.Equal(Color.FromArgb(255, 255, 241, 0), bitmap.GetPixel(43, 50));
                 Assert.Equal(Color.FromArgb(255, 230, 0, 18), bitmap.GetPixel(50, 57));
@@ -146,6 +195,30 @@
         }
 
         [Fact]
+        public void StampManyKeepsOutlineAndFillApart()
+        {
+            Bitmap bitmap;
+            using (Graphics dc = NewCanvas(out bitmap))
+            {
+                DotSymbolDraw draw = new DotSymbolDraw(DotSymbol.Square);
+                draw.radius = 10;
+                Pen pen = new Pen(Color.Blue);
+                Brush brush = new SolidBrush(Color.Red);
+                Assert.True(draw.BeginMulitDraw2D(ref pen, ref brush));
+                Assert.True(draw.MulitDraw2D(dc, 20, 20));
+                Assert.True(draw.MulitDraw2D(dc, new PointF(70, 60)));
+                Assert.True(draw.EndMulitDraw2D());
+                // Both stamps are filled with the brush and edged with the pen, so the pen and
+                // brush taken once by Begin keep their roles for every call.
+                Assert.Equal(RED, bitmap.GetPixel(20, 20));
+                Assert.Equal(BLUE, FirstPainted(bitmap, 0, 20, 1, 0, 20));
+                Assert.Equal(RED, bitmap.GetPixel(70, 60));
+                Assert.Equal(BLUE, FirstPainted(bitmap, 99, 60, -1, 0, 29));
+                Assert.Equal(BLACK, bitmap.GetPixel(45, 40));
+            }
+        }
+
+        [Fact]
         public void HitTestIsAnInclusiveSquare()
         {
             DotSymbolDraw draw = new DotSymbolDraw(DotSymbol.Star);
